The flags on the base view model that decide what a page shows do not reliably take effect. Setting HideUpperLineColor or HideLowerLineColor tells bound views nothing, so a line already on screen keeps its old color. Setting ForceFirstTab changes the tabs only if the caller remembers to call UpdateIsVisible afterwards. A hidden line is also drawn in the shared background color even when a view model overrides its own, so it can stay visible. Setting any of these flags should be enough to update the screen, and a hidden line should always match, and follow, its view model's background. Existing callers must keep working.

The base view model holds three pieces of state that change what a page looks like: HideUpperLineColor, HideLowerLineColor and the force flag behind ForceFirstTab. Everything a view binds to for these is computed on read, so the values are right whenever somebody asks. The trouble is that nobody asks again, because none of the three announces that it has changed. The comments say so openly, which tells me the gap is known and has been left for every caller to work around.

The two line flags are the worse case. They are public fields, and a field assignment has no place to raise an event. A caller who flips HideUpperLineColor on a page that is already displayed has to know that UpperLineColor depends on it, and OnPropertyChanged is protected, so only the view model itself or a subclass can raise it. Code outside the hierarchy can set the flag but has no means of making it show.

ForceFirstTab is already a property, but its setter only resets TabManager and stores the value. The follow-up call to UpdateIsVisible is a rule that lives in a comment. Forgetting it produces no error, just a page showing the previous tab, and that is an easy mistake to make and a slow one to find.

A third fault belongs with these, because it also makes a flag fail to do what it says. A hidden line is not removed; it is painted in the background color. The getters take that from Colors.ContentBackgroundColor, although ContentBackgroundColor on the view model is virtual and a subclass may replace it. On such a subclass the line is painted in a color that is not the background, so asking for it to be hidden leaves a visible stripe.

Take a bound view with HideUpperLineColor at false, where UpperLineColor has been read as Colors.LightLineColor. Setting the flag to true at present raises zero events, and the view goes on drawing Colors.LightLineColor. With the setter in place the same assignment raises two events, HideUpperLineColor and then UpperLineColor, and the view reads the background color. Setting true a second time raises nothing, since the value is unchanged.

Now take a subclass whose ContentBackgroundColor returns Color.White while the shared Colors.ContentBackgroundColor is some grey. With HideLowerLineColor set, LowerLineColor at present gives the grey, which shows against white. Reading the virtual property instead gives Color.White, and the line disappears. A view model that leaves the background alone should see no difference, because the override is the only thing that separates the two sources.

Turning the fields into properties under the same names is the least disruptive route. Plain reads, assignments and object initializers compile exactly as before. The only source uses that would break are passing a flag by ref or out, which is improbable for flags like these but worth a quick search. Anything compiled separately against the fields needs rebuilding, and code that finds them by reflection as fields would miss them. As a side benefit the flags themselves become bindable.

The alternative that the existing shape suggests is a sibling of UpdateIsVisible for the lines, a public method that callers invoke after setting a flag. I reject it because it repeats the very weakness I am trying to remove: the correct result would again depend on remembering a second call. Letting the setter do the work puts the knowledge of which getter depends on which flag in the one class that defines both.

The line setters return early when the value does not change, but ForceFirstTab must not. Its setter calls TabManager.ResetTabs() on every assignment, so writing false over false can still move the selection, depending on where TabManager stood. Skipping the notification there would leave the tabs stale in just the case where the caller wanted a reset. So it always announces, and it does so after the flag is stored, so that handlers reading the tab getters see the new state.

UpdateIsVisible stays public and keeps raising the same three names in the same order. It is still needed when the selection changes in TabManager without ForceFirstTab being touched, and callers that follow the old rule probably exist. For them, assigning ForceFirstTab raises four events, its own name and the three tabs, and their explicit call raises the three tab names again. The repeat makes bindings read the same values twice, which is harmless. I use nameof there, so that renaming a tab property can no longer silently detach its notification.

Once a hidden line takes its color from the virtual ContentBackgroundColor, a new dependency appears: a subclass that changes its background at runtime and announces it would leave a hidden line in the old color. I handle that in OnPropertyChanged, which also raises both line colors when the name it is given is ContentBackgroundColor. The nested calls carry different names, so they cannot loop. A visible line is re-read as well and yields Colors.LightLineColor again, which I accept for the simpler condition.

Two side effects of raising events from setters deserve a look. Events arrive on whatever thread makes the assignment, so a flag set from background work now reaches bindings from there; such callers, if any, have to move to the main thread. And a subclass that overrides OnPropertyChanged may now see it run from a constructor that sets a flag. The subclasses I know of, such as EntryCellViewModel, call OnPropertyChanged with their own names, which this leaves alone. Whether any overrides it still has to be checked.

The comments need the same care as the code, because several describe the old contract as a warning. The header says bindings learn of tab changes only through UpdateIsVisible, the flags are described as silent fields, the ForceFirstTab summary orders callers to follow up, and the upper line's summary explains that an overridden background is ignored. All of these become false and have to state the new behavior. The lower line's summary only refers to the upper one's rule, so it stays true.

Tests can use a small concrete subclass and record the names raised. They should pin that each line flag raises its own name and its color once per real change and nothing for a repeated value, that ForceFirstTab raises its own name and all three tab names even when the same value is assigned, and that ShowFirstTab already reads true inside a handler when the flag is forced. A subclass with its own ContentBackgroundColor should return that color for both hidden lines, and announcing ContentBackgroundColor should be followed by both line colors.

@@ -1,11 +1,12 @@
 /*
  * Supplies an abstract base for view models: it raises property-change notifications for bindings,
  * decides which of three tabs is visible, and exposes fixed styling values. Tab visibility comes
- * from a force flag that overrides TabManager, and bindings learn of changes only when
- * UpdateIsVisible is called. The styling getters read shared Colors, Images, Constants and
- * App.DeviceDimensions values, and some of them also branch on Device.RuntimePlatform. Most
+ * from a force flag that overrides TabManager. Setting that flag or either line-hiding flag
+ * notifies the bindings that depend on it; a change made in TabManager itself reaches bindings
+ * only when UpdateIsVisible is called. The styling getters read shared Colors, Images, Constants
+ * and App.DeviceDimensions values, and some of them also branch on Device.RuntimePlatform. Most
  * getters compute their value on every read and keep no state; the exceptions are the force flag
- * and the two line-hiding fields.
+ * and the two line-hiding flags.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,11 @@
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Public fields, not properties, so setting them raises no notification; a bound
-        /// UpperLineColor or LowerLineColor keeps its old value until OnPropertyChanged is raised
-        /// for it.
-        /// </summary>
-        public bool HideUpperLineColor = false;
-        public bool HideLowerLineColor = false;
+        /// Backing state of the flags that decide what bound views show. Write them through their
+        /// properties, whose setters notify the bindings that depend on them.
+        /// </summary>
+        private bool hideUpperLineColor = false;
+        private bool hideLowerLineColor = false;
         private bool forceFirstTab = false;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -38,12 +38,64 @@
                 return;
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// The setter calls TabManager.ResetTabs() before it stores the flag, and raises no change
-        /// event itself. Callers must call UpdateIsVisible afterwards for bound views to pick up
-        /// the new tab state.
+
+            // A hidden line is drawn in the background color, so it has to follow that color.
+            if (propertyName == nameof(ContentBackgroundColor))
+            {
+                OnPropertyChanged(nameof(UpperLineColor));
+                OnPropertyChanged(nameof(LowerLineColor));
+            }
+        }
+
+        /// <summary>
+        /// Hides the upper line by drawing it in the background color. A changed value also
+        /// notifies UpperLineColor, so a bound line is redrawn without a further call.
+        /// </summary>
+        public bool HideUpperLineColor
+        {
+            get
+            {
+                return hideUpperLineColor;
+            }
+            set
+            {
+                if (hideUpperLineColor == value)
+                {
+                    return;
+                }
+
+                hideUpperLineColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(UpperLineColor));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as HideUpperLineColor, applied to LowerLineColor.
+        /// </summary>
+        public bool HideLowerLineColor
+        {
+            get
+            {
+                return hideLowerLineColor;
+            }
+            set
+            {
+                if (hideLowerLineColor == value)
+                {
+                    return;
+                }
+
+                hideLowerLineColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LowerLineColor));
+            }
+        }
+
+        /// <summary>
+        /// The setter calls TabManager.ResetTabs(), stores the flag and then notifies the flag and
+        /// all three tab getters. It does so even when the value is unchanged, because the reset
+        /// alone can change which tab is visible.
         /// </summary>
         public bool ForceFirstTab
         {
@@ -55,6 +107,8 @@
             { 
                 TabManager.ResetTabs();
                 forceFirstTab = value;
+                OnPropertyChanged();
+                UpdateIsVisible();
             }
         }
 
@@ -103,14 +157,14 @@
         }
 
         /// <summary>
-        /// The names are passed as literal strings, not through CallerMemberName. Renaming a tab
-        /// property without updating these strings leaves that binding silently stale.
+        /// Notifies all three tab getters. The ForceFirstTab setter calls this itself; other code
+        /// needs to call it only after the selection changes in TabManager.
         /// </summary>
         public void UpdateIsVisible()
         {
-            OnPropertyChanged("ShowFirstTab");
-            OnPropertyChanged("ShowSecondTab");
-            OnPropertyChanged("ShowThirdTab");
+            OnPropertyChanged(nameof(ShowFirstTab));
+            OnPropertyChanged(nameof(ShowSecondTab));
+            OnPropertyChanged(nameof(ShowThirdTab));
         }
 
         #region Aesthetics
@@ -516,9 +570,9 @@
         }
 
         /// <summary>
-        /// When HideUpperLineColor is set, the line is drawn in the background color. It reads
-        /// Colors.ContentBackgroundColor directly rather than the virtual ContentBackgroundColor,
-        /// so a subclass that overrides the background color does not change this value.
+        /// When HideUpperLineColor is set, the line is drawn in the background color. It reads the
+        /// virtual ContentBackgroundColor, so the line also blends in when a subclass overrides
+        /// the background color.
         /// </summary>
         public Color UpperLineColor
         {
@@ -526,7 +580,7 @@
             {
                 if (HideUpperLineColor)
                 {
-                    return Colors.ContentBackgroundColor;
+                    return ContentBackgroundColor;
                 }
 
                 return Colors.LightLineColor;
@@ -542,7 +596,7 @@
             {
                 if (HideLowerLineColor)
                 {
-                    return Colors.ContentBackgroundColor;
+                    return ContentBackgroundColor;
                 }
 
                 return Colors.LightLineColor;
